The presence check never tells a player which key is theirs. The screen only says "Pressez votre touche", and a waiting player's line keeps reading "Vérification de la présence en cours ...", so one forgotten key blocks the next track with no hint.

When ten seconds pass without a new confirmation and someone is still awaited, each awaited player's line should name the key to press, and the bottom message should say how many players are missing, centred as now. Once shown, this help stays until the countdown starts. Until then the texts stay as they are, and nobody is skipped automatically.

The screen has one job: hold the game until every player marked 1 has pressed their own key. Update walks over the marks, writes a French status line for each, and moves to gsCountDown when no mark is above 0. A player still at 1 gets "Vérification de la présence en cours ..." on every pass, however long the wait has lasted. The bottom message is set once in the constructor to "Pressez votre touche", and nothing in Update touches it.

That works as long as everyone remembers their key. HandleEvents only flips a mark when the key returned by PlayerManager.GetKey(i) is down, so a player who presses the wrong key sees nothing change. The program knows exactly which key it is waiting for and never says so. Since only a mark of 1 holds back the countdown, a single confused player stalls the whole table.

The screen comes up both when the track changes and after a track's result, each time as a fresh gsCheckPlayers built without arguments. Players therefore meet it repeatedly, and most of them need no help. That argues against showing the keys from the first moment: the normal case is a quick round of key presses, and the present short texts suit it. Help should appear when the check has actually stalled.

I define a stall as ten seconds without a new confirmation, not ten seconds since the screen opened. If people are still confirming one after the other, the check is progressing and a reminder would be noise. So I keep the tick count of the last progress, set it in the constructor, and set it again in HandleEvents at the point where a mark goes from 1 to 0. Repeated presses from a player who has already confirmed do not reach that point, because the condition requires the mark to be 1, so nobody can postpone the reminder by hammering a key.

The time since last progress is not enough as the only state. Suppose two players are missing, the reminder appears, and one of them reads it and confirms. The last progress is now fresh, and a reminder computed purely from the elapsed time would vanish just when the second player needs it. I therefore latch it in a flag that is set once and never cleared. A new check creates a new object, so the flag begins at false each time without any reset code.

For the clock I use System.Environment.TickCount. It is in the standard library, needs no new using directive when written with its namespace, and does not move when somebody adjusts the system time, as DateTime.Now would. Its weakness is that it wraps after a few weeks of uptime. Subtracting the two readings in an unchecked expression still gives the right small difference across the wrap, so I write it that way explicitly and do not depend on the project's overflow setting.

The key name comes from calling ToString on what GetKey returns. HandleEvents passes that same value to IsKeyPressed, so the text and the test cannot disagree about which key counts. The value is probably the library's key enumeration, so the player would read its English member name, such as Space, inside a French sentence. A translated table of key names would be a separate and much larger job, and the raw name is already enough to find the key.

The bottom message needs more care than a plain assignment. The constructor measures "Pressez votre touche" and centres its rectangle from that width, so a different text with the old rectangle would sit off centre. I move the assignment, the measuring and the centring into one small method that both the constructor and Update call. The vertical position stays 450 and the formula for X is unchanged, so the initial message lands exactly where it does today.

In Update I replace the boolean allPlayersChecked with a count of waiting players. I need the count for the message anyway, and keeping both would mean two pieces of state saying the same thing. The marks are 1, 0 or -1, as the field's comment says, so "every mark is at most 0" and "no mark is 1" are the same condition. With no players the loop does not run, the count stays 0, and the countdown starts at once, as now. The comment describing the boolean has to move and be reworded with it.

Take two players, the first with mark 1 and key A, the second with mark 0. Today, after twelve seconds without a confirmation, the first line still reads "Vérification de la présence en cours ..." and the bottom still says "Pressez votre touche". With the new behaviour, the difference of 12000 milliseconds is at least 10000, so the first line reads "Appuyez sur la touche A", the second keeps "Présence vérifiée ... OK", and the bottom reads "Il manque encore 1 joueur". When A is pressed the mark becomes 0, the count is 0, and the state changes to gsCountDown.

Now take three waiting players, one of whom confirms after eight seconds. At twelve seconds only four have passed since that confirmation, so both remaining lines still show the ordinary text. At eighteen seconds the limit is reached, both lines name their keys, and the message says "Il manque encore 2 joueurs". If one of those two confirms a second later, the flag keeps the other's key on screen and the message falls to the singular form. French needs that distinction, hence the separate case for a count of 1.

I considered a harsher answer to the same stall, putting absent players out of the game after a timeout. That would change who takes part in the next track and would need writing to the player's state elsewhere, and it would punish somebody for having forgotten a key. Naming the key removes the cause of the delay and leaves the rule intact that everyone still in the game must confirm. A player marked -1 keeps "Hors-jeu" and is not counted as missing.

The rest of the screen needs little. The status strings and the message are already fields, and the header says Draw paints each status line in the colour of its mark, so an awaited player's line should keep its present colour. The new instruction, with an ordinary key name, is shorter than the sentence it replaces, so I expect no trouble with the width of the window. The header comment should gain a short description of the reminder, since it summarises what Update does.

A test, or a careful manual run, should pin down a few things: the texts just before and just after ten seconds of inactivity, the restart of the delay when somebody confirms before the reminder, and its persistence when somebody confirms after it. It should also check that a press of an already confirmed key does not restart the delay, that the longer message is centred, and that the last confirmation leads straight to the countdown whether or not the reminder was up. The ten seconds is a judgement on my part, so it belongs in one named constant where it can be tuned.

@@ -4,6 +4,10 @@
  * HandleEvents marks players whose key is down. Update turns each mark into a status line and
  * changes to gsCountDown once nobody is left waiting. Draw paints each name and status line in the
  * colour of its mark.
+ *
+ * When nobody has confirmed for a while and players are still awaited, the status line of each of
+ * them names the key to press, and the message at the bottom counts them instead of giving the
+ * general instruction.
  */
 namespace BlindShark.GameStates {
 	using System.Drawing;
@@ -36,6 +40,24 @@
 		/// </summary>
 		private int[] checkedPlayers;
 		
+		/// <summary>
+		/// Time in milliseconds without a new confirmation after which the check counts as
+		/// stalled and the reminder appears.
+		/// </summary>
+		private const int ReminderDelay = 10000;
+		
+		/// <summary>
+		/// Tick count at which a player last confirmed, or at which the screen was created if
+		/// nobody has confirmed yet.
+		/// </summary>
+		private int lastProgressTicks;
+		
+		/// <summary>
+		/// Set once the check has stalled and never cleared, so the keys stay on screen while
+		/// the remaining players confirm one after the other.
+		/// </summary>
+		private bool reminderShown;
+		
 		public gsCheckPlayers () {
 			sCadre = new Surface("gfx/background_infoWindow.png");
 			
@@ -48,9 +70,10 @@
 			titleRegion.X = ((sCadre.Width - titleRegion.Width)/2);
 			
 			fMessage = new SdlDotNet.Font(sFont, 24);
-			sMessage = "Pressez votre touche";
-			messageRegion = new Rectangle(new Point(0,450),fMessage.SizeText(sMessage));
-			messageRegion.X = ((sCadre.Width - messageRegion.Width)/2);
+			SetMessage("Pressez votre touche");
+			
+			reminderShown = false;
+			lastProgressTicks = System.Environment.TickCount;
 			
 			fPlayerName = new SdlDotNet.Font(sFont, 30);
 			fPlayerInstruction = new SdlDotNet.Font(sFont, 26);
@@ -120,31 +143,81 @@
 					// and a repeated press changes nothing.
 					if(checkedPlayers[i] == 1 && ks.IsKeyPressed(PlayerManager.GetKey(i))) {
 						checkedPlayers[i] = 0;
+						// The check is moving forward, so the delay before the reminder restarts.
+						lastProgressTicks = System.Environment.TickCount;
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the message at the bottom of the window and centres it again, since the
+		/// texts differ in width.
+		/// </summary>
+		private void SetMessage(string message) {
+			sMessage = message;
+			messageRegion = new Rectangle(new Point(0,450),fMessage.SizeText(sMessage));
+			messageRegion.X = ((sCadre.Width - messageRegion.Width)/2);
+		}
+		
+		/// <summary>
+		/// Turns the reminder on once ReminderDelay has passed without a new confirmation.
+		/// </summary>
+		private void UpdateReminder() {
+			// TickCount wraps around after some weeks of uptime. The unchecked difference of two
+			// readings stays right across the wrap.
+			int idleTicks = unchecked(System.Environment.TickCount - lastProgressTicks);
+			if(idleTicks >= ReminderDelay) {
+				reminderShown = true;
+			}
+		}
+		
+		/// <summary>
+		/// Status line of a player who has not confirmed yet.
+		/// </summary>
+		private string GetWaitingInstruction(int player) {
+			if(reminderShown) {
+				return "Appuyez sur la touche " + PlayerManager.GetKey(player).ToString();
+			}
+			return "Vérification de la présence en cours ...";
+		}
+		
+		/// <summary>
+		/// Bottom message of the reminder, for at least one awaited player.
+		/// </summary>
+		private string GetWaitingMessage(int waitingCount) {
+			if(waitingCount == 1) {
+				return "Il manque encore 1 joueur";
+			}
+			return "Il manque encore " + waitingCount + " joueurs";
+		}
+		
 		public void Init() {
 		}
 		
 		public void Update() {
 			
-			bool allPlayersChecked = true;
+			UpdateReminder();
+			
+			int waitingCount = 0;
 			for(int i=0; i < PlayerManager.Count; i++) {
-				// Stays true only if every mark is 0 or -1. With no players the loop never runs
-				// and the countdown starts at once.
-				allPlayersChecked &= checkedPlayers[i] <= 0;
 				if(checkedPlayers[i] == -1) {
 					sPlayerInstructions[i] = "Hors-jeu";
 				} else if(checkedPlayers[i] == 0) {
 					sPlayerInstructions[i] = "Présence vérifiée ... OK";
 				} else if(checkedPlayers[i] == 1) {
-					sPlayerInstructions[i] = "Vérification de la présence en cours ...";
-				}
-			}
-			
-			if(allPlayersChecked) {
+					waitingCount++;
+					sPlayerInstructions[i] = GetWaitingInstruction(i);
+				}
+			}
+			
+			if(reminderShown && waitingCount > 0) {
+				SetMessage(GetWaitingMessage(waitingCount));
+			}
+			
+			// The count is 0 only if every mark is 0 or -1. With no players the loop never runs
+			// and the countdown starts at once.
+			if(waitingCount == 0) {
 				GameStateManager.ChangeState(new gsCountDown());
 			}
 		}
